The error texts for a failed process and for a wrong service status take three and four values. Today whoever raises one has to supply the values by position, and nothing at build time notices a missing value or tells the desired status from the actual one. Let code in the assembly get these two messages complete from clearly named values, so that a failure is reported correctly. The wording and the existing texts must stay as they are.

ProcessExecuteError and IncorrectStatusAfterServiceOperationError are bare composite format strings. The first has placeholders {0} to {2}, the second {0} to {3}. The header comment tells whoever uses such a string that the arguments passed must cover every placeholder, but that is only a comment. string.Format accepts any number of objects, so the compiler has nothing to check them against, and a mistake stays hidden until the error path actually runs.

Two mistakes are possible. If a call formats ProcessExecuteError with only "sc.exe" and 5, the {2} placeholder has no argument, so string.Format throws a FormatException and the real failure is hidden behind it. If a call passes the actual status before the desired one, nothing throws at all. A service that should be Running but is Stopped is then reported as desired = 'Stopped', actual = 'Running', which sends the reader in the wrong direction.

I want a small method beside each of these two constants that takes named parameters and does the formatting. FormatProcessExecuteError("sc.exe", "stop Foo", 5) gives "Process 'sc.exe' (args = 'stop Foo') exit code was '5' not 0 as expected", exactly what a correct string.Format call on the constant gives. Leaving out the exit code no longer compiles. For the status message, "Start", "Foo", "Running" and "Stopped" give "Incorrect status after 'Start' operation on Service 'Foo': desired = 'Running', actual = 'Stopped'". Two values of the same type can still be swapped, but the parameter names show up in the editor and can be written out at the call, which a positional {2} and {3} never allow.

Rewording the comments would be cheaper but would still enforce nothing. Replacing the constants with methods would break any code that formats them directly, so both constants keep their names, access and text. I limit this to the messages with several values, because a text with one placeholder has no order to get wrong. The new methods are internal, like the two constants they fill.

The exit code is an int, which keeps it from being confused with the two strings before it. The operation and the two statuses are object, because callers probably hold them as enum values, and string.Format turns those into their names just as it does now; requiring strings would only add ToString calls. A null value still comes out as empty quotes. Braces inside an argument string are harmless, since only the constant is parsed as a format. I leave out an explicit culture, so the result matches a plain string.Format call under the same settings.

The header comment should point to these methods, otherwise the next person follows its advice and formats by hand. Call sites that already use string.Format keep working and can move over separately. A test should pin the full text of both messages with a distinct value in each position, so that a swap inside the methods shows up, plus one case with a null argument string and one with braces in it.

@@ -2,7 +2,9 @@
  * Message texts for errors raised elsewhere in the assembly. Only OperationNotSpecified and
  * MissingParameterError are public; the rest are internal. Entries containing {0} to {3} are
  * composite format strings for string.Format, and the arguments passed must cover every
- * placeholder.
+ * placeholder. A message that takes several arguments has a Format method beside it with one
+ * named parameter per placeholder; prefer that method to calling string.Format directly, so that
+ * the compiler checks the number of arguments.
  */
 namespace VALNEVIK.Brivodex.VersionIndependent.Utilities.App.ErrorManagement
 {
@@ -36,6 +38,17 @@
         internal const string ProcessExecuteError =
             "Process '{0}' (args = '{1}') exit code was '{2}' not 0 as expected";
 
+        /// <summary>
+        /// Returns the text of <see cref="ProcessExecuteError"/> with its values filled in.
+        /// </summary>
+        /// <param name="processName">The process that was run.</param>
+        /// <param name="arguments">The argument string the process was given.</param>
+        /// <param name="exitCode">The exit code the process returned.</param>
+        internal static string FormatProcessExecuteError(string processName, string arguments, int exitCode)
+        {
+            return string.Format(ProcessExecuteError, processName, arguments, exitCode);
+        }
+
         internal const string TryServiceOperationInvalidOperationException =
             "Caught InvalidOperationException in TryServiceOperation()";
 
@@ -47,6 +60,22 @@
             "Incorrect status after '{0}' operation on Service '{1}': desired = '{2}', actual = '{3}'";
 
         /// <summary>
+        /// Returns the text of <see cref="IncorrectStatusAfterServiceOperationError"/> with its
+        /// values filled in.
+        /// </summary>
+        /// <param name="operation">The operation that was carried out.</param>
+        /// <param name="serviceName">The service it was carried out on.</param>
+        /// <param name="desiredStatus">The status the service should have reached.</param>
+        /// <param name="actualStatus">The status the service is in.</param>
+        internal static string FormatIncorrectStatusAfterServiceOperationError(
+            object operation, string serviceName, object desiredStatus, object actualStatus)
+        {
+            return string.Format(
+                IncorrectStatusAfterServiceOperationError,
+                operation, serviceName, desiredStatus, actualStatus);
+        }
+
+        /// <summary>
         /// Takes one argument, the parameter name.
         /// </summary>
         public const string MissingParameterError = "Command parameter '{0}' was not specified";
